A close button in a nudging dialog ignores whether its own command can run. The button always looks available, and pressing it while the command is blocked closes the dialog without the action having happened. It should be unavailable while its command is, follow that command when its state changes, and leave the dialog open when the action cannot run.

A close button that is handed to a second dialog also still closes the first one. It should run its action once and close only the dialog that was set up last. Close buttons without a command must keep closing the dialog.

Init walks over the buttons marked with IsCloseButton and swaps each Click for a new MvxCommand. That command runs whatever Click held before, if anything, and then closes the dialog. The idea is sound, but the replacement carries over only one half of a command: what it does. The other half, whether it may run right now, is dropped.

The cause is the constructor in use. The MvxCommand is built from an action alone, so it has no condition and always reports that it can execute. Whatever condition the button's own command had is hidden behind it, because the view only ever sees the outer command. A view that takes its enabled state from the command, as bound buttons probably do here, shows the button as available at all times.

Take a close button whose own command is an MvxCommand with a condition that is currently false. Under the present code the replaced Click answers true to CanExecute. A press calls Execute on the own command, which checks its condition and does nothing, and the next statement closes the dialog regardless. The user presses the button, sees the nudge vanish, and has no sign that the action never ran. With the new command the same button answers false to CanExecute, Execute stops before the action, and the dialog stays open.

Answering CanExecute correctly is not enough on its own. A view normally asks once and then waits for CanExecuteChanged. If the own command becomes available a moment later, it raises the event on itself, and nobody is listening to it, since the view listens to the outer command. The button would then stay grey for good, which is arguably worse than today. So the outer command has to subscribe to the own command and raise its own event in turn.

There is a second weakness in the same place. Init changes the button object it was given, and it treats whatever is in Click as the button's own command. If the same button goes into a second dialog, Click already holds the command made for the first one, and that gets wrapped again. For dialogs A and B in that order, a press in B runs the action, closes A, and then closes B. Asking the presenter to close a dialog that is probably long gone is at best noise, and each further use adds another layer that keeps an older dialog alive.

Both problems come from the same gap: the anonymous MvxCommand knows nothing about the command it stands in for. I therefore give it a small type of its own, CloseButtonCommand, which derives from MvxCommand and remembers the own command. Init can then recognise one on a reused button, take the command behind it and wrap only that. In the A and B example the press runs the action once and closes B alone.

I considered keeping the lambda and merely passing a condition as the second constructor argument. That fixes the first press but neither the change notification nor the stacking. I also considered putting the button's own command back when the dialog closes. That works only when the dialog closes through that button; if it goes away by any other route, the button keeps the stale command and the next dialog stacks on top again. Recognising the command at the start of the next dialog does not depend on how the last one ended.

Deriving from MvxCommand rather than implementing IMvxCommand from scratch is deliberate. Click accepts an MvxCommand today, so a subclass is certain to fit the property whichever of the two types it is declared with. It also means that the base class supplies the check before running: a view that calls Execute without asking first still cannot close the dialog past a blocked command.

The subscription needs care over lifetimes. A button's own command may belong to a view model that outlives the dialog, and an ordinary handler would let it hold the close command, and through the close action the whole dialog. The handler therefore reaches the close command through a WeakReference. While the button holds the close command in Click it stays alive and gets every notification; once it is dropped, only a tiny handler can remain on the own command. The opposite risk exists too, because MvvmCross commands may hold their subscribers weakly. For that reason the close command also keeps the handler in a field, so that it lives exactly as long as it is useful.

Several edge cases should come out as they do now. A close button whose Click is null has no condition to respect, so it stays available and simply closes the dialog. An action that throws still prevents the close, since the close comes after it. An own command that disables itself while running still leads to a close, because the condition is checked before the action and not between the action and the close. Buttons that are not close buttons are never touched.

One case has no perfect answer: the same button object sitting in two dialogs that are open at once. There is only one Click, so it can belong to only one of them, and it goes to the dialog initialised last. At present the press closes both. I prefer the narrower rule because it is predictable, and anyone who really wants two such dialogs can create two buttons. The documentation on the ShowDialog overload that takes buttons should say this, since that is where the caller hands them in.

There is also a visible consequence of the main fix. If a close button's command never becomes runnable, that button can no longer be used to get out of the dialog. That is what its condition asks for, but it means such a dialog needs another way out, such as the close icon or a second button. I see no reason to soften this; a button that is meant only to dismiss should carry no command.

Nothing changes for code that opens dialogs. The dialogs derived from this class pass their buttons, rectangles and tip type to ShowDialog and use the returned id, and those signatures are as before. Everything new is private to the base class. The comments that describe the close button handling do need to follow, in the header, on Buttons and on Init, because they should now speak of availability as well as closing.

A test should pin down four things. With an own command whose condition is false, Click.CanExecute is false and a call to Execute neither runs the action nor requests a close; after the condition turns true and the own command raises its change, Click raises CanExecuteChanged, and Execute then runs the action before closing. With no own command, Execute just closes. With one button initialised in two dialogs in turn, a press runs the action once and requests a close only from the second. And a button that is not a close button still has the very same Click object after Init.

@@ -3,8 +3,9 @@
  * use a static ShowDialog overload, which fills an arguments object registered under a fresh Guid
  * in the NudgingDialogViewModelStateManager singleton and returns that id. The id is then passed
  * to navigation, and Init reads the registered arguments back. Init copies each argument into a
- * bindable property and wraps close buttons so that they also close the dialog. That singleton
- * must be registered before any of these calls.
+ * bindable property and wraps close buttons so that they also close the dialog. A wrapped button
+ * is available only while its own command is. That singleton must be registered before any of
+ * these calls.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -58,6 +59,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Init gives the close buttons in this list a command that also closes the dialog. A list
+		/// assigned later is used as it is.
+		/// </summary>
 		public List<NudgingDialogButtonViewModel> Buttons
 		{
 			get { return buttons; }
@@ -165,7 +170,8 @@
 
 		/// <summary>
 		/// Any failure, including a missing state manager singleton, is rethrown as a new exception
-		/// with the original as its inner exception.
+		/// with the original as its inner exception. Close buttons follow the availability of their
+		/// own command: while it cannot run, they are disabled and do not close the dialog.
 		/// </summary>
 		public void Init(Guid argumentsId)
 		{
@@ -204,15 +210,11 @@
 				// below.
 				foreach (var closebtn in Buttons.Where(x => x.IsCloseButton))
 				{
-					// Captures the original command before replacing it. If the lambda read
-					// closebtn.Click instead, it would call itself. The new command runs the
-					// original command, when one exists, and then closes the dialog.
-					var cmd = closebtn.Click;
-					closebtn.Click = new MvxCommand(() =>
-					{
-						if (cmd != null) cmd.Execute();
-						this.Close(this);
-					});
+					// A button used in an earlier dialog still carries the command that closes
+					// that dialog. Only the button's own command is wrapped, so that a press
+					// closes this dialog and no other.
+					var ownCommand = GetOwnCommand(closebtn.Click);
+					closebtn.Click = new CloseButtonCommand(ownCommand, () => this.Close(this));
 				}
 			}
 			catch (Exception ex)
@@ -220,6 +222,16 @@
 				throw new Exception("Failed to init the Nud	$$gingDialogViewModel. Make sure you have registered a NudgingDialogViewModelStateManager singleton (e.g. in Setup.cs call Mvx.RegisterSingleton (() => new NudgingDialogViewModelStateManager ())). Also, if you have registered init arguments by id, make sure it is the same id you use in your ShowViewModel call.", ex);
 			}
 		}
+		/// <summary>
+		/// Returns the command a button had before any dialog wrapped it, or null when it had none.
+		/// </summary>
+		static IMvxCommand GetOwnCommand(IMvxCommand click)
+		{
+			var closeCommand = click as CloseButtonCommand;
+
+			return closeCommand != null ? closeCommand.OwnCommand : click;
+		}
+
 		/// <summary>
 		/// Each call registers a new entry under a new Guid, so separate dialogs never share
 		/// arguments.
@@ -255,7 +267,9 @@
 
 		/// <summary>
 		/// Validates buttons before anything is registered, so a null list leaves no entry behind.
-		/// The entry stays in the manager until Init reads it.
+		/// The entry stays in the manager until Init reads it. The buttons are not copied: Init
+		/// replaces the Click of the close buttons among them. A button may be passed again for a
+		/// later dialog, and it then closes only the dialog that was initialised last.
 		/// </summary>
 		public static Guid ShowDialog(NudgeInformation NudgeMessage, IEnumerable<NudgingDialogButtonViewModel> buttons, NudgeRectangle[] rectangles = null, TipType NudgingMessageType = TipType.NoTip)
 		{
@@ -282,6 +296,66 @@
 		}
 
 		/// <summary>
+		/// Command of a close button. It runs the button's own command, when one exists, and then
+		/// closes the dialog. It can execute only while the own command can, and it passes on the
+		/// change notifications of that command.
+		/// </summary>
+		sealed class CloseButtonCommand : MvxCommand
+		{
+			readonly IMvxCommand ownCommand;
+
+			// Commands may hold their subscribers weakly. This field keeps the handler alive for
+			// as long as the close command itself.
+			readonly EventHandler ownCommandChanged;
+
+			public CloseButtonCommand(IMvxCommand ownCommand, Action closeDialog)
+				: base(() => RunAndClose(ownCommand, closeDialog), () => CanRun(ownCommand))
+			{
+				this.ownCommand = ownCommand;
+
+				if (ownCommand != null)
+				{
+					ownCommandChanged = CreateChangeForwarder(this);
+					ownCommand.CanExecuteChanged += ownCommandChanged;
+				}
+			}
+
+			public IMvxCommand OwnCommand
+			{
+				get { return ownCommand; }
+			}
+
+			static bool CanRun(IMvxCommand ownCommand)
+			{
+				return ownCommand == null || ownCommand.CanExecute();
+			}
+
+			static void RunAndClose(IMvxCommand ownCommand, Action closeDialog)
+			{
+				if (ownCommand != null) ownCommand.Execute();
+				closeDialog();
+			}
+
+			/// <summary>
+			/// The handler refers to the close command weakly. The own command may outlive the
+			/// dialog and must not keep it in memory.
+			/// </summary>
+			static EventHandler CreateChangeForwarder(CloseButtonCommand command)
+			{
+				var target = new WeakReference<CloseButtonCommand>(command);
+
+				return (sender, e) =>
+				{
+					CloseButtonCommand closeCommand;
+					if (target.TryGetTarget(out closeCommand))
+					{
+						closeCommand.RaiseCanExecuteChanged();
+					}
+				};
+			}
+		}
+
+		/// <summary>
 		/// Does nothing; each derived dialog declares its own static ShowDialog(Guid), which hides
 		/// this one inside that class.
 		/// </summary>
